When an offline invoice arrives with a unit code that differs from the registered one only in letter case or surrounding spaces, such as "kg " for "KG", the item ends up with no unit at all. Such codes should resolve to the registered unit, with exact matches still preferred.

UpdateInvoiceItemUnits handles the invoice items whose ItemUnitID is 0 and looks each one up with a plain x.Code == comparison. The code comes from item.Item.ItemUnit, or from item.ItemUnit when the first has none. The result goes to both references, so a miss writes null over the very unit that carried the code, and the check that follows leaves ItemUnitID at 0. A purely typographical difference therefore costs the item its unit and the text that could have identified it. Offline devices probably hold their own copy of the unit list, so such differences are plausible.

I keep the exact comparison as the first search and run a second, tolerant one only when it finds nothing. Replacing the equality outright is shorter, but it could change items that resolve today: with "Kg" and "KG" both registered, a tolerant search returns whichever comes first, while the exact one picks the right unit. Both searches sit on the right-hand side of the same assignment, so the old references are still intact when the second one reads the code. The comparison itself goes into a small private helper that trims both sides and ignores case ordinally, so the server culture plays no part.

With "KG" registered and an item carrying "kg ", the present lines give a null ItemUnit and an ItemUnitID of 0. The new lines find "KG" in the second search, set both references to it and copy its ItemUnitID. With an item carrying "CX" and no such unit registered, both versions end with null and 0; I leave that outcome alone, since what saving does with an unresolved unit still has to be checked.

Blank codes need care: after trimming, an empty code and one made of spaces would look alike, so the helper never treats a blank code as equivalent to anything. If several units differ from the item only in case or spacing, the first in the list wins. Tests should pin down "kg " resolving to "KG", the exact unit winning when "Kg" and "KG" coexist in either order, a blank code gaining no tolerant match, and an unknown code still leaving the ID at 0.

@@ -475,13 +475,28 @@
 
             foreach (var item in invoice.Items.Where(x => x.ItemUnitID == 0))
             {
-                // Both references get the match, which is null when no unit has that code.
-                // ItemUnitID is then left at 0, and the code on both references is lost.
-                item.ItemUnit = item.Item.ItemUnit = itemUnits.FirstOrDefault(x => x.Code == (item.Item.ItemUnit?.Code ?? item.ItemUnit.Code));
+                // An exact code match wins; otherwise the first unit with an equivalent code is
+                // used. Both references get the match, which is null when neither search finds a
+                // unit. ItemUnitID is then left at 0, and the code on both references is lost.
+                item.ItemUnit = item.Item.ItemUnit =
+                    itemUnits.FirstOrDefault(x => x.Code == (item.Item.ItemUnit?.Code ?? item.ItemUnit.Code))
+                    ?? itemUnits.FirstOrDefault(x => IsEquivalentUnitCode(x.Code, item.Item.ItemUnit?.Code ?? item.ItemUnit.Code));
 
                 if (item.ItemUnit != null)
                     item.ItemUnitID = item.ItemUnit.ItemUnitID;
             }
+        }
+
+        /// <summary>
+        /// Tells whether two unit codes differ at most in letter case and surrounding spaces.
+        /// A blank code is never equivalent to another one.
+        /// </summary>
+        private static bool IsEquivalentUnitCode(string registeredCode, string invoiceCode)
+        {
+            if (string.IsNullOrWhiteSpace(registeredCode) || string.IsNullOrWhiteSpace(invoiceCode))
+                return false;
+
+            return string.Equals(registeredCode.Trim(), invoiceCode.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private PosOperation SavePosOperation(
